The pad switch that shifts the mic gain range can only be made read-only by turning buddy gain on, and that also suspends the pad's range shift and reconfigures the gain range. An installation that wants the pad left exactly as set, with its shift still counted, has no way to ask for that. Please let callers supply an optional on/off parameter that locks the pad switch and is followed live. The lock must not touch the gain range, and the switch should become writable only when neither buddy gain nor the lock is on. Callers that supply no lock should see no difference.

The class ties three things to one flag. When buddy gain reads true, UpdateBuddyGain makes the pad switch read-only through UpdateReadOnly, sets SwitchedRangeShiftingIsSuspended on the accumulator, and then calls UpdateGainRange. For buddy gain that grouping is right, since the pad shift should not count while the flag is on. It also means that read-only never comes from this class without the other two effects, and a plain lock on the pad needs exactly that separation.

The cause sits in a single argument. The switch receives useBuddyGain as its read-only state and nothing else is considered, so there is no second reason for which the pad could be held. A lock has to be a reason of its own, combined with the existing one at the point where the switch is told its state, and kept away from the suspension and from the range configuration.

The tempting shortcut is to feed a lock in as if it were buddy gain, by giving ResolveDeployment a parameter that is true for either purpose. That gives the wrong gain range. With the pad engaged, its registered shift is -20.0, and treating a lock as buddy gain would suspend that shift while the pad itself is still in the signal path. The displayed range would then disagree with what the preamp does, which is worse than having no lock at all.

Another option is to leave the class alone and let each caller make the switch read-only directly. UpdateReadOnly takes the requesting object as its first argument, so it probably keeps separate requests apart, though that would have to be checked. Even so, every caller would need its own subscription and clean-up for a live flag, and that work already exists here for buddy gain. This class owns the relation between the pad switch and the gain, so I want the lock to live here too.

A plain boolean property would be smaller, but it would not follow a value that changes on the device or over the network. The buddy-gain flag arrives as a BoolParameter with a ValueUpdated event, and I want the lock to behave the same way. So I add a PadLockParameter property of that type, with the same setter shape as ResolveDeployment: return early for the same instance, unsubscribe from the old one, subscribe to the new one, then refresh.

The refresh is where the two setters differ. The buddy-gain setter ends in UpdateBuddyGain, which covers the switch, the suspension and the range. The lock setter and its handler end in a narrower UpdateSwitchReadOnly, which touches only the switch. A change of the lock therefore never reaches MicGain.ConfigureMicGainRange, and the requirement that the range stays put holds by construction, without depending on the range call being harmless when repeated.

Both reasons have to be combined into one call. Each request to the switch passes this as the requester, so two independent calls, one for buddy gain and one for the lock, would most likely overwrite each other, and the last one to run would win. UpdateSwitchReadOnly therefore always passes UseBuddyGain || PadIsLocked, whichever of the two flags has just moved. UpdateBuddyGain calls the same method, so there is one place that decides whether the pad is writable.

Take buddy gain false and the desired lock true. Under the present code the only input is useBuddyGain, so the switch gets UpdateReadOnly(this, false) and stays writable. Under the new code the expression is false || true, so the switch gets true. SwitchedRangeShiftingIsSuspended is not written by the lock path, so an engaged pad keeps contributing its -20.0.

The second case worth working through is buddy gain going from true to false while the lock is on. At present that transition passes false and frees the switch. With the lock it evaluates false || true, so the pad stays read-only, while the suspension is set to false and the range is configured again with the pad shift counted. Only when the lock also reads false does the switch become writable. The reverse order works equally well: clearing the lock while buddy gain is on evaluates true || false and leaves the pad held.

Reading the lock raises the same question as reading buddy gain: what does an unset or unreadable parameter mean? UseBuddyGain already answers it by treating both as off, and the lock should follow that rule, because a pad frozen by a flag nobody can read would be hard to explain. I move that logic into a small ReadFlag helper used by both properties, so the two flags cannot drift apart in how they treat a missing value.

That rule also keeps existing use intact. LineEditor constructs the object, calls BuildOutline, assigns ResolveDeployment and later disposes it, and knows nothing of a lock. With no lock assigned, PadIsLocked is false and the combined expression reduces to UseBuddyGain, the value passed today. The order inside UpdateBuddyGain is also kept: the switch first, then the suspension, then the range.

Disposal needs the same care as for buddy gain. The ValueUpdated subscription on the lock would otherwise keep a disposed object reachable and let it be called. Assigning null through the setter removes the handler, and because switchParameter is already null by then, the refresh that follows does nothing. One trait carries over: the dispose path does not release the read-only state, so a pad that is locked at that moment stays so, just as it does with buddy gain on. I leave that alone, since changing it is a separate decision.

Some comments stop being true and have to move with the behaviour. The remark in the ResolveDeployment setter says that a null value makes the switch writable, which now holds only if the lock is off as well. The note in Dispose speaks of one setter and one handler, and the summary at the top describes only the buddy-gain setter as moving a subscription. I reword all three so that the next reader does not infer that buddy gain alone governs the switch.

Tests should pin down the four combinations of the two flags against the read-only state of the switch, and both orders of clearing them. The most valuable check is that toggling the lock with the pad engaged leaves the gain range untouched, because that is what separates a lock from buddy gain. I would also check that replacing the lock parameter stops the old one from having any effect, that assigning null releases the lock when buddy gain is off, and that a lock change after disposal does nothing to the switch.

@@ -3,9 +3,10 @@
  * offset and an optional buddy-gain flag. The accumulator adds up range shifts from the switch and
  * the offset parameter, and its change event triggers UpdateGainRange. When the buddy-gain flag
  * reads true, the switch is made read-only and the switched shift is suspended. Any change to the
- * flag reruns MicGain.ConfigureMicGainRange with the flag and the accumulated shift. The
- * ResolveDeployment setter moves the ValueUpdated subscription from the old parameter to the new
- * one.
+ * flag reruns MicGain.ConfigureMicGainRange with the flag and the accumulated shift. An optional
+ * pad lock flag also makes the switch read-only, but leaves the switched shift and the gain range
+ * as they are. The ResolveDeployment and PadLockParameter setters each move their ValueUpdated
+ * subscription from the old parameter to the new one.
  */
 using System;
 using PRIRORA.DanteStageBox;
@@ -24,6 +25,7 @@
 		private GainDeviceParameter gainParameter;
 		private SwitchDeviceParameter switchParameter;
 		private BoolParameter buddyGainParameter;
+		private BoolParameter padLockParameter;
 
 		public PageSerializer(GainDeviceParameter gainParameter, SwitchDeviceParameter switchParameter)
 		{
@@ -35,6 +37,35 @@
 			rangeShiftAccumulator.AttachSwitchedRangeShifter((BoolParameter)switchParameter.NetParameter, -20.0f);
 		}
 
+		/// <summary>
+		/// Optional flag that holds the pad switch read-only while it reads true. Unlike buddy
+		/// gain, it neither suspends the switched range shift nor reconfigures the gain range.
+		/// </summary>
+		public BoolParameter PadLockParameter
+		{
+			get { return padLockParameter; }
+			set
+			{
+				// As in ResolveDeployment, the same instance must not be subscribed twice.
+				if (object.ReferenceEquals(padLockParameter, value))
+				{
+					return;
+				}
+
+				if (padLockParameter != null)
+				{
+					padLockParameter.ValueUpdated -= OnPadLockUpdated;
+				}
+				padLockParameter = value;
+				if (padLockParameter != null)
+				{
+					padLockParameter.ValueUpdated += OnPadLockUpdated;
+				}
+				// A null value reads as unlocked, so only buddy gain can then hold the switch.
+				UpdateSwitchReadOnly();
+			}
+		}
+
 		public BoolParameter ResolveDeployment
 		{
 			get { return buddyGainParameter; }
@@ -57,7 +88,8 @@
 					buddyGainParameter.ValueUpdated += OnBuddyGainUpdated;
 				}
 				// This also runs when the value is set to null. The flag then reads false, so the
-				// switch is made writable and the switched shift is resumed.
+				// switched shift is resumed and the switch is made writable, unless the pad lock
+				// still holds it.
 				UpdateBuddyGain();
 			}
 		}
@@ -75,26 +107,45 @@
 		{
 			get
 			{
-				BoolParameter networkParameter = buddyGainParameter;
-				bool value;
-				// A parameter that is unset or unreadable counts as buddy gain off.
-				if ((networkParameter != null) && networkParameter.GetValue(out value))
-				{
-					return value;
-				}
-				return false;
+				return ReadFlag(buddyGainParameter);
+			}
+		}
+
+		private bool PadIsLocked
+		{
+			get
+			{
+				return ReadFlag(padLockParameter);
+			}
+		}
+
+		private static bool ReadFlag(BoolParameter networkParameter)
+		{
+			bool value;
+			// A parameter that is unset or unreadable counts as off.
+			if ((networkParameter != null) && networkParameter.GetValue(out value))
+			{
+				return value;
+			}
+			return false;
+		}
+
+		private void UpdateSwitchReadOnly()
+		{
+			if (switchParameter != null)
+			{
+				// Both reasons go into one request, so that clearing one flag does not release
+				// a switch that the other flag still holds.
+				switchParameter.UpdateReadOnly(this, UseBuddyGain || PadIsLocked);
 			}
 		}
 
 		private void UpdateBuddyGain()
 		{
 			bool useBuddyGain = UseBuddyGain;
-			if (switchParameter != null)
-			{
-				// While buddy gain is on, the pad switch is made read-only, and its range shift is
-				// suspended below.
-				switchParameter.UpdateReadOnly(this, useBuddyGain);
-			}
+			// While buddy gain is on, the pad switch is made read-only, and its range shift is
+			// suspended below.
+			UpdateSwitchReadOnly();
 			if (rangeShiftAccumulator != null)
 			{
 				rangeShiftAccumulator.SwitchedRangeShiftingIsSuspended = useBuddyGain;
@@ -115,6 +166,11 @@
 		private void OnBuddyGainUpdated(object sender, ParameterValueEventArgs<bool> e)
 		{
 			UpdateBuddyGain();
+		}
+
+		private void OnPadLockUpdated(object sender, ParameterValueEventArgs<bool> e)
+		{
+			UpdateSwitchReadOnly();
 		}
 
 		private void OnAccumulatedRangeShiftChanged(object sender, EventArgs e)
@@ -135,9 +191,11 @@
 					}
 					switchParameter = null;
 					gainParameter = null;
-					// Going through the setter unsubscribes OnBuddyGainUpdated. The update that
-					// follows finds the other fields already null and does nothing else.
+					// Going through the setters unsubscribes OnBuddyGainUpdated and
+					// OnPadLockUpdated. The updates that follow find the other fields already null
+					// and do nothing else.
 					ResolveDeployment = null;
+					PadLockParameter = null;
 				}
 			}
 			finally
